When the style preview is asked for a node or link type it has no sample for, it simply goes blank. The user cannot tell whether the style draws nothing, the stylesheet is broken, or the type cannot be previewed at all. In that case the preview should say so with a short message naming the type. The message should sit in the middle of the view, stay there when the view is resized, and remain readable on light and dark stylesheet backgrounds. Types that do have a sample must look exactly as they do now.

Both ways of ending up without a sample are silent today. In ConfigureForNodeStyle the document is cleared, and if DiagramNode.CreateNode returns null nothing is added, so the view is left with only its background. In ConfigureForLinkStyle a link type that no case handles leaves node1 and node2 null, the block that builds the link is skipped, and the result is the same blank area. The comments in both places admit it, but the person looking at the preview gets no hint.

The node path has a second, narrower hole. The null check is made on what CreateNode returns, while the object handed to Document.Add is that value after `as GoObject`. A node that is not a GoObject would pass the check and then be added as null. I do not know whether such a node type exists, and it probably does not, but doing the cast first and testing its result folds that case into the same "no sample" outcome at no cost.

I considered throwing an ArgumentOutOfRangeException for unsupported types. That is wrong for this control: the style chooser pane passes node types straight to ConfigureForNodeStyle, and a type that today gives a harmless blank would become a crash in a settings screen. A message box would be intrusive for something that is only a preview. Putting the explanation where the sample would have been is the mildest option and the one the user is already looking at. It is a GoText in the document, from the diagram library the view is built on, so it needs no extra child control.

Placement has to follow the view's existing scheme, where the chosen layout is run once and stored in _layoutCallback. For an unhandled link type the earlier callback is currently kept, so after a Flow preview a resize would go on positioning two nodes that have been cleared away. The message therefore installs its own callback, which centres the text and replaces whatever was there. On the node path the method returns before LayoutFirstNodeCentered is stored, because that callback is meant for a sample node and would overwrite the message's placement.

Readability needs one more step. Text left at its default colour would probably vanish on a dark stylesheet background, so Restyle gets a branch for GoText that picks white when BackColor's brightness is below 0.5 and black otherwise. BackColor should already hold the sheet's colour by the time the loop runs. Doing this in Restyle rather than when the text is created means that switching stylesheets while the message is showing recolours it too. The branch comes after the IDiagramNode test, so anything that counts as a diagram node is still styled as one. Before a stylesheet is set, Restyle does nothing and the text keeps its default colour.

Take a node type for which CreateNode returns null, in a view 200 wide and 120 high with a black background. Under the present lines nothing is added, LayoutFirstNodeCentered has nothing to place, and the user sees plain black. Under the new lines the document holds one two-line text, "No sample to preview" followed by "for node type" and the type's name, centred at (100, 60) and white because black has brightness 0. If the view grows to 300 wide, the stored callback moves the centre to (150, 60).

For an unhandled link type the switch gets a default case that shows the same message with "link type" in it. Both nodes stay null, so the link block is still skipped, and the Restyle call that closes the method colours the text. Types with a sample follow the same sequence as before: on the node path the node is added, restyled and then centred, in that order, which matters because a style may change the node's size.

A test should configure an unsupported type of each kind and check that the document contains exactly one GoText naming that type, that its centre follows a resize, and that its colour flips between a dark and a light sheet. It should also configure a supported type straight afterwards and check that the message is gone and the sample is centred. The comments that promise an empty preview and a kept callback become false, so they have to change along with the code, and the header should mention the message.

@@ -4,7 +4,8 @@
  * styles), styles them through Restyle, places them, and stores that placement as a callback that
  * OnLayout reruns so positions follow the view's size. Setting StyleSheet or NodesAreGhosts
  * restyles whatever is already shown. Restyle does nothing until a stylesheet has been set, so
- * objects configured before then stay unstyled.
+ * objects configured before then stay unstyled. A node or link type that has no sample gets a
+ * centred message naming the type instead of an empty view.
  */
 using Northwoods.Go;
 using System;
@@ -105,6 +106,12 @@
                 {
                     StyleNode(diagramNode);
                 }
+                else if (node is GoText message)
+                {
+                    // The "no sample" message has no style of its own; it only has to stay
+                    // readable on the stylesheet's background.
+                    message.TextColor = (BackColor.GetBrightness() < 0.5f) ? Color.White : Color.Black;
+                }
                 else if (node is DiagramLink link)
                 {
                     // A link's middle label is styled as a node. The stroke is recalculated only
@@ -157,13 +164,36 @@
             _layoutCallback = new Action(LayoutNodesHorizontally);
         }
 
+        /// <summary>
+        /// Fills the cleared document with a message saying that the type has no sample, so a
+        /// blank preview is not mistaken for a style that draws nothing. The caller restyles
+        /// afterwards, which gives the text its colour.
+        /// </summary>
+        private void ShowNoSampleMessage(string kind, object type)
+        {
+            var message = new GoText()
+            {
+                Multiline = true,
+                Alignment = GoObject.Middle,
+                Text = $"No sample to preview\nfor {kind} {type}"
+            };
+            Document.Add(message);
+            // This also replaces the earlier placement, which belongs to objects no longer shown.
+            _layoutCallback = () => { message.Center = new PointF(Width / 2, Height / 2); };
+            _layoutCallback();
+        }
+
         public void ConfigureForNodeStyle(NodeTypes nodeType)
         {
             Document.Clear();
-            var node = DiagramNode.CreateNode(nodeType);
-            // If no node is created, the preview stays empty and LayoutFirstNodeCentered returns
-            // early.
-            if (node != null) { Document.Add(node as GoObject); }
+            var node = DiagramNode.CreateNode(nodeType) as GoObject;
+            if (node == null)
+            {
+                ShowNoSampleMessage("node type", nodeType);
+                Restyle();
+                return;
+            }
+            Document.Add(node);
             Restyle();
             LayoutFirstNodeCentered();
             _layoutCallback = new Action(LayoutFirstNodeCentered);
@@ -198,9 +228,12 @@
                     node1 = BasicNode.CreateNote();
                     node2 = BasicNode.CreateAuxiliaryNode();
                     break;
-            }
-            // For a link type not handled above, nothing is added and the earlier layout callback
-            // is kept.
+                default:
+                    ShowNoSampleMessage("link type", linkType);
+                    break;
+            }
+            // For a link type not handled above, both nodes are still null and only the message
+            // is shown.
             if (node1 != null && node2 != null)
             {
                 Document.Add(node1);
